When a merge goes wrong, the failures are hard to act on. Bad arguments to init only fail deep inside the centroid search, with a generic "closet zombie" message, after the group's state is already half set. A missing morph prefab is found only once members have left player control. A missing player manager or animation component ends the morph with a bare null reference. A refund under an unexpected manager type throws a cast exception. Duplicate or late reports still count toward completion. Each failure should be caught where it starts, with a message that says what went wrong.

Today `init` assigns `mGroup`, `mMorphPrefab`, `mInfo` and `mMergeState` before it checks anything. Its only check is the null test on `targ` after `FindClosest`. Any problem with the arguments surfaces there or somewhere later. A null member makes the `ConvertAll` lambda dereference `x.transform` and throw a null reference with no hint of which entry was bad. An empty list goes through `FindCentroid` and `FindClosest`, then throws the plain `Exception` "Can't find closet zombie for merge group" with the typo. By then the object already reports `WaitingForMerge`. A null `mergeInfo` passes `init` untouched and fails later at the first `mInfo` access. A null `morphPrefab` is worse. Nothing touches it until `WaitForMorph` instantiates it, after every member has been made invulnerable, removed from the player's roster and kept waiting through `mergeDelay`.

So I want `init` to check its arguments first and reject bad ones before any field is written. The checks are: a null list, an empty list, a null member reported with its index and the group size, a null info, and a null prefab reported with the unit type. These throw `ArgumentNullException` or `ArgumentException`, both of which derive from `Exception`. `RtsControls` only calls `init` once it has exactly `numUnitsRequired` agents. A well-formed call therefore behaves as before, and any code that catches `Exception` still catches these. The null-member test uses the `==` operator on `CombatAgent`. Through Unity's overloaded equality that also catches destroyed members, which are the probable source of a null entry in a live group.

The existing "can't find closest" branch stays as a last resort in case `FindClosest` returns null for a reason other than an empty list. I keep its `Debug.LogError` and its `Exception` type, fix the spelling, and add the group size to the text. The doc comment on `init` says an empty list throws after the fields are set. That stops being true, so the comment has to describe the new up-front checks.

Here is one concrete case. Call `init` with an empty list. Today the state becomes `WaitingForMerge`, `mGroup` points at the empty list, and the call throws `Exception("Can't find closet zombie for merge group")`. Afterwards it throws `ArgumentException` with "Merge group is empty; nothing to merge" and parameter name `mergeGroup`. The instance keeps its default state and has no group assigned.

`Merge` is the next weak spot. It dereferences `agent.mLogger` on the path for agents outside the group, so a null agent throws instead of warning. Its counting is also fragile. The comment on `mReadyGroup` admits that repeats are not filtered. Take a three-unit group where A reports twice and B once. `mReadyGroup.Count` reaches 3, equals `mGroup.Count`, and `WaitForMorph` starts while C is still walking over. Under the new lines, A's second report logs "Already reported to merge group; duplicate report ignored" and the count stays at 2 until C arrives. `Merge` also never looks at `mMergeState`. A report that arrives after `Cancel` has set `MergeFailed` is still added and could still start a morph for a group that has already been reverted. A report in any state other than `WaitingForMerge` should be logged with that state and ignored. `CombatAgent` probably calls `Merge` once it comes within range of the target. The extra guards cost nothing when reports are well behaved.

I considered making the list a set, or deduplicating inside the completion test. Rejecting a bad report at the point it arrives, with a message on that agent's own logger, is easier to trace. It also leaves `NumUnmerged` meaningful, because `mReadyGroup` never holds a duplicate. The doc comments on `mReadyGroup` and `Merge` have to change to say that repeats and late reports are refused.

Inside `WaitForMorph`, `PlayerManager.Instance as RtsPlayerManager` may yield null, and the following loop would then throw on `RemoveControlledZombie`. That kills the coroutine with the state stuck at `PerformingMerge` and the first member already flagged invulnerable. A missing manager is an environment problem the merge cannot recover from. The useful response is to log an error that names it and then `Cancel`, so the remaining members get `CancelMerge` and the state becomes `MergeFailed`. Checking before the loop means no member has been touched yet.

The `zGO == null` branch already cancels, but it does so silently. I add an error log naming the prefab before the `Cancel`. The prefab is now guaranteed non-null by `init`, so reading `MorphPrefab.name` is safe.

`bossAnimations.PlaySpawn()` is explicitly unchecked, and its comment says a prefab without `ZombieAnimationSynchronizer` throws there. That leaves the state at `PerformingMerge` and never destroys the members. At that point the morph already exists and belongs to the player, so the spawn animation is cosmetic and not worth losing the whole merge over. The call gets a null check and a warning naming the prefab, and the rest of the morph continues. The comment that describes the throw has to go.

The same reasoning applies a few lines further on. `bossAgent` comes from `GetComponent<CombatAgent>()` on the new object and is used without a check to host the fade coroutine. When it is missing, I warn and skip the fade-in. LOD switching is still switched back on after the wait, because `lodComponentBoss` is handled independently of the fade.

`Cancel` casts directly with `(RtsPlayerManager) PlayerManager.Instance`, and its comment already notes that a manager of another type throws there. That throw happens after the members have been reverted and the state set to `MergeFailed`, so it only loses the refund and raises an exception at whoever called `Cancel`. That caller could be `IsReadyToMerge` or the new manager check in `WaitForMorph`. I switch to an `as` cast and log an error stating how much flesh could not be refunded whenever no suitable manager exists. That covers the null case, which is silently skipped today, and the wrong-type case. A caller will notice one difference: `Cancel` no longer throws `InvalidCastException` under a non-RTS manager. It logs instead. The comment on that cast and the summary on `Cancel` are updated to match.

I am deliberately not putting a try/catch around the body of `WaitForMorph`. C# does not allow a `yield return` inside a try block that has a catch clause, and splitting the coroutine would restructure far more than the error handling requires. Guarding each dereference that depends on prefab contents or the environment gets the same effect here.

Nothing else changes for valid input. The timeout logic in `IsReadyToMerge`, the fade timing, the tank offset and the destroy loop are untouched. A tests should pin down several points. `init` with an empty list, a list containing null, a null info or a null prefab throws the argument exception, and `MergeState` is not `WaitingForMerge` afterwards. A duplicate `Merge` from one agent does not start the morph early. `Merge` after `Cancel` leaves `mReadyGroup` unchanged. `Cancel` with `fleshDeducted` under a non-RTS manager logs rather than throws and still ends in `MergeFailed`.

@@ -55,8 +55,8 @@
     /// </summary>
     List<CombatAgent> mGroup;
     /// <summary>
-    /// Members that reported through Merge; repeats aren't filtered, so one agent reporting twice
-    /// counts twice.
+    /// Members that reported through Merge; Merge refuses repeats and reports arriving outside
+    /// WaitingForMerge, so each member appears here at most once.
     /// </summary>
     List<CombatAgent> mReadyGroup = new List<CombatAgent>();
     GameObject mMorphPrefab;
@@ -100,10 +100,29 @@
     }
 
     /// <summary>
-    /// An empty list leaves no closest member and throws, after state and fields are already set
-    /// but before any member is told to merge.
+    /// Arguments are checked before any field is set: a null or empty group, a null or destroyed
+    /// member, a null merge info or a null morph prefab throws an ArgumentException naming the
+    /// problem, and no member is told to merge.
     /// </summary>
     public void init(List<CombatAgent> mergeGroup, MergeInfo mergeInfo, GameObject morphPrefab) {
+        if (mergeGroup == null) {
+            throw new ArgumentNullException("mergeGroup", "Merge group list is null");
+        }
+        if (mergeGroup.Count == 0) {
+            throw new ArgumentException("Merge group is empty; nothing to merge", "mergeGroup");
+        }
+        for (int i = 0; i < mergeGroup.Count; i++) {
+            if (mergeGroup[i] == null) {
+                throw new ArgumentException("Merge group member " + i + " of " + mergeGroup.Count + " is null or destroyed", "mergeGroup");
+            }
+        }
+        if (mergeInfo == null) {
+            throw new ArgumentNullException("mergeInfo", "Merge info is null");
+        }
+        if (morphPrefab == null) {
+            throw new ArgumentNullException("morphPrefab", "No morph prefab given for " + mergeInfo.UnitType + " merge");
+        }
+        
         mGroup = mergeGroup;
         mMorphPrefab = morphPrefab;
         mInfo = mergeInfo;
@@ -118,8 +137,9 @@
             targ = closestGObj.GetComponent<CombatAgent>();
         }
         if (targ == null) {
-            Debug.LogError("Can't find closet zombie for merge group");
-            throw new Exception("Can't find closet zombie for merge group");
+            string message = "Can't find closest zombie to the centroid of a " + mergeGroup.Count + "-unit merge group";
+            Debug.LogError(message);
+            throw new Exception(message);
         }
         
         // Starts the failsafe clock; target and time are set before members are told, so
@@ -135,11 +155,24 @@
 
     /// <summary>
     /// Marks one member as arrived; when the ready count equals the group size the morph starts.
-    /// Agents outside the group only trigger a warning.
+    /// Null agents, agents outside the group, repeat reports and reports arriving after the group
+    /// has left WaitingForMerge only trigger a warning and are not counted.
     /// </summary>
     public void Merge(CombatAgent agent) {
+        if (agent == null) {
+            Debug.LogWarning("Merge report from a null or destroyed agent ignored");
+            return;
+        }
         if (!mGroup.Contains(agent)) {
             agent.mLogger.Warn("Not contained in merge group!");
+            return;
+        }
+        if (mMergeState != MergeState.WaitingForMerge) {
+            agent.mLogger.Warn("Merge report ignored; merge group is already in state " + mMergeState);
+            return;
+        }
+        if (mReadyGroup.Contains(agent)) {
+            agent.mLogger.Warn("Already reported to merge group; duplicate report ignored");
             return;
         }
         
@@ -162,6 +195,13 @@
 
         // Remove the zombies from the scene
         RtsPlayerManager playerManager = PlayerManager.Instance as RtsPlayerManager;
+        // Without an RTS player manager nobody can take control of the morph; cancel before any
+        // member is touched.
+        if (playerManager == null) {
+            Debug.LogError("Merge of " + mGroup.Count + " units aborted: no RtsPlayerManager available to take control of the morph");
+            Cancel();
+            yield break;
+        }
         // Members are flagged isInvulernerable and leave the player's roster before the delay,
         // while staying in the scene.
         foreach (CombatAgent agent in mGroup) {
@@ -200,6 +240,7 @@
         // If the morph prefab can't be created, Cancel reverts the members and refunds flesh where
         // due.
         if (zGO == null) {
+            Debug.LogError("Failed to instantiate morph prefab " + MorphPrefab.name + "; canceling merge");
             Cancel();
             yield break;
         }        
@@ -220,10 +261,13 @@
 
         // Play the spawning up animation
         ZombieAnimationSynchronizer bossAnimations = zGO.GetComponent< ZombieAnimationSynchronizer >();
-        // Not null-checked: MorphPrefab must carry ZombieAnimationSynchronizer, or this throws,
-        // ending the coroutine before members are destroyed and leaving the state at
-        // PerformingMerge.
-        bossAnimations.PlaySpawn();
+        // A prefab without ZombieAnimationSynchronizer only loses the spawn animation; the merge
+        // still completes.
+        if (bossAnimations != null) {
+            bossAnimations.PlaySpawn();
+        } else {
+            Debug.LogWarning("Morph prefab " + MorphPrefab.name + " has no ZombieAnimationSynchronizer; skipping spawn animation");
+        }
        
         // Gradually fade the zombie/s spawning from the glow texture to his own flesh overlayed with an Inner glow.
         if (mInfo.bossMergeMaterial != null) {
@@ -236,7 +280,11 @@
                     SkinnedMeshRenderer skin = model.GetComponentInChildren<SkinnedMeshRenderer>();
                     if (skin != null) {
                         CombatAgent bossAgent = zGO.GetComponent< CombatAgent >();
-                        bossAgent.StartCoroutine(Util.FadeInWithGlowColorWhileGlowFadesOut(skin, mInfo.bossMergeMaterial, Color.red, mInfo.mergeTime));
+                        if (bossAgent != null) {
+                            bossAgent.StartCoroutine(Util.FadeInWithGlowColorWhileGlowFadesOut(skin, mInfo.bossMergeMaterial, Color.red, mInfo.mergeTime));
+                        } else {
+                            Debug.LogWarning("Morph prefab " + MorphPrefab.name + " has no CombatAgent to run its fade; skipping fade-in");
+                        }
                     }
                 }                
             }
@@ -313,7 +361,8 @@
     
     /// <summary>
     /// Reverts the merge once: live members get CancelMerge, the state becomes MergeFailed, and
-    /// deducted flesh is refunded; repeat calls return at once.
+    /// deducted flesh is refunded, or an error is logged when no RTS player manager can take the
+    /// refund; repeat calls return at once.
     /// </summary>
     public void Cancel() {
         if (mIsCanceling) {
@@ -332,11 +381,13 @@
         mMergeState = MergeState.MergeFailed;
         
         if (mInfo.fleshDeducted) {
-            // Direct cast: a null manager is skipped, but a PlayerManager of another type throws
-            // here.
-            RtsPlayerManager rtsManager = (RtsPlayerManager) PlayerManager.Instance;
+            // A missing manager or a PlayerManager of another type can't take the refund; report
+            // the lost flesh instead of throwing.
+            RtsPlayerManager rtsManager = PlayerManager.Instance as RtsPlayerManager;
             if (rtsManager != null) {
                 rtsManager.addFlesh(mInfo.fleshCost);
+            } else {
+                Debug.LogError("Merge canceled but " + mInfo.fleshCost + " flesh could not be refunded: no RtsPlayerManager available");
             }
         }
     }
